In the all-server racing boss list, a player who made a first kill and has already collected its reward sees a row with no award button and nothing else, exactly what everyone sees on a boss killed by somebody else. Make the player's own collected rewards recognisable: the reward cells of such a row should look faded, and designers should be able to attach an optional "claimed" badge. It should show when the list is drawn and as soon as a claim succeeds or turns out to be already taken. Rows without a badge must keep working.

The row has two facts to combine for a killed boss: whether the local role is the killer, and whether the reward has been taken. Today `Show` folds both into `hasAward`, which only becomes true when `data.isAward` is false and `userId` equals `Game_SaveLoad.rwRoleId_real`. The button then appears if `hasAward` holds and `GetAwardStatus` is still false. Every other combination ends in the same hidden button, so "already collected by me" and "not mine" cannot be told apart.

Take a local role id of 1001. A record with `userId` "1001" and `isAward` true leaves `hasAward` false, so the button is hidden. A record with `userId` "2002" and `isAward` false also leaves it false, with the same result. The player who earned the first kill gets no lasting sign of it beyond comparing the name and ID text. The information is there in the condition; it is just thrown away.

I split the condition into `isOwnKill` and `isClaimed`. The first is the role comparison alone. The second is `isOwnKill` together with either the server flag or the local award status. The button is then shown for `isOwnKill && !isClaimed`. Expanded, that is own kill, server flag unset, local status unset, which is the rule in force now. I also keep the local status lookup behind the ownership test, so it is still not consulted for bosses other players killed.

With the new lines, "1001" with `isAward` true gives `isClaimed` true: no button, and the claimed look. "1001" with both flags unset gives `isClaimed` false and the button appears as before. "2002" gives false for both values whatever its flags say, so another player's row keeps its full-strength cells and shows no badge. That last case matters, because marking it as claimed would suggest the viewer had received something.

For the look itself I considered a third entry in `_awardBgColor`. The comment beside the colour choice says the array needs at least two entries, and rows set up with exactly two would break on a third index unless I guarded it. Colour also already carries the killed and not-killed distinction, so giving it a second meaning would muddy both. Fading the reward cells reads naturally as "used up" and leaves the background alone.

The fade works without any scene work, which is why I do not rely on the badge alone. `_claimedItemAlpha` defaults to 0.4 and can be tuned in the inspector. `_claimedMark` is optional: if it is not assigned, `ShowClaimed` skips it and the fade still tells the story. I use a `CanvasGroup` per cell rather than changing the icon's colour, since the group covers both the icon and the number and does not overwrite whatever tint the cell was designed with. A cell that has no group and is not claimed is left untouched, so ordinary rows gain no extra component.

Order inside `Show` matters. The cells live in `_awardItemList`, and `InitAwardItem` is what readies them for the current configuration, so the look has to be applied after that call and not inside the kill branch. That is why `isClaimed` is declared up with the defaults, starting at false. The panel keeps its rows in a list and probably shows them again with fresh data, so the look must also be undone: calling `ShowClaimed(false)` hides the badge and returns a previously faded cell to an alpha of 1. An unkilled boss takes that path too.

The claim handler needs the same treatment, because the player is looking at the row when the state changes. On success I apply the look right after `SetAwardStatus` and before `_root.GetInfo()`. If the parent redraws the row, `Show` should reach the same answer from the local status, assuming `GetAwardStatus` reads back what was just set. If that reload is slow, the row already looks right in the meantime.

The two early exits that show the "cannot award" tip also mean the reward is gone, so they switch the look on as well. In the one based on the fresh server answer, I deliberately do not write the local status. That would alter stored state in a path that only reports today, and a later `Show` should decide from the record it is handed. If that record were still stale, the button could come back, as it can now.

A test should pin down the combinations: own kill unclaimed, own kill claimed by server flag only, own kill claimed by local status only, and a foreign kill with `isAward` true. The first alone shows the button, and the two claimed ones alone show the faded cells. It should also show one row as claimed and then as an unkilled boss, checking that the alpha returns to 1 and the badge hides, and repeat the claimed case with no badge assigned.

@@ -56,6 +56,16 @@
 
         [SerializeField] 
         private BossFireshPanleIconInfo[] _iconInfo;
+
+        // Optional badge for a reward that the local player has already claimed; a row without one
+        // only fades its reward cells.
+        [SerializeField]
+        private GameObject _claimedMark;
+
+        // Opacity of the reward cells once the local player has claimed them.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _claimedItemAlpha = 0.4f;
         
         private List<GameObject> _awardItemList = new List<GameObject>();
         
@@ -98,6 +108,7 @@
             _killPlayerIDText.gameObject.SetActive(isKill);
             // Defaults that are set before the kill branch; the award button starts hidden and
             // only the kill branch can show it.
+            var isClaimed = false;
             _awardBg.color = _awardBgColor[0];
             _awardBtn.gameObject.SetActive(false);
             if (isKill)
@@ -118,20 +129,46 @@
                 int userId = 0;
                 // A user id that does not parse leaves userId at 0.
                 int.TryParse(data.userId, out userId);
-                bool hasAward = false;
-                // A claim is offered only when the server has not marked the reward as claimed and
-                // the killer is the local role. The local award status must also still be unset.
-                if (isKill && data.isAward == false && userId == Game_SaveLoad.rwRoleId_real)
-                {
-                    hasAward = true;
-                }
+                // The reward belongs to the local role only when that role is the killer.
+                bool isOwnKill = userId == Game_SaveLoad.rwRoleId_real;
+                // It counts as claimed as soon as either the server record or the local award
+                // status says so. Kills of other players are never shown as claimed.
+                isClaimed = isOwnKill &&
+                            (data.isAward || Vals_GameActivity.Inst.rAllServerRacing.GetAwardStatus(cfg._tag));
 
                 // Inside this branch isKill is true, so killed rows always use colour [1];
                 // _awardBgColor therefore needs at least two entries.
                 _awardBg.color = isKill ? _awardBgColor[1] : _awardBgColor[0];
-                _awardBtn.SetActive(hasAward && !Vals_GameActivity.Inst.rAllServerRacing.GetAwardStatus(cfg._tag));
+                _awardBtn.SetActive(isOwnKill && !isClaimed);
             }
             InitAwardItem(cfg);
+            // Applied after InitAwardItem, because the reward cells may only be created there.
+            ShowClaimed(isClaimed);
+        }
+
+        /// <summary>
+        /// Switches the row between its normal look and the look of a reward that the local player
+        /// has already claimed: the optional badge is shown and the reward cells are faded.
+        /// </summary>
+        private void ShowClaimed(bool isClaimed)
+        {
+            if (_claimedMark != null)
+            {
+                _claimedMark.SetActive(isClaimed);
+            }
+
+            foreach (var item in _awardItemList)
+            {
+                var group = item.GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    // A cell that was never faded needs no reset.
+                    if (!isClaimed)
+                        continue;
+                    group = item.AddComponent<CanvasGroup>();
+                }
+                group.alpha = isClaimed ? _claimedItemAlpha : 1f;
+            }
         }
 
         /// <summary>
@@ -172,6 +209,7 @@
             // killed branch.
             if (_data.isAward)
             {
+                ShowClaimed(true);
                 Ex.showTip(Ex.local("tip_allServerRacingCantAward"), Color.red);
                 return;
             }
@@ -190,6 +228,7 @@
                     {
                         if (list != null && list.total > 0 && list.rows[0].isAward)
                         {
+                            ShowClaimed(true);
                             Game_GlbFunc.screenLock(CommonCode.Ex.local(""), false);
                             Ex.showTip(Ex.local("tip_allServerRacingCantAward"), Color.red);
                             return;
@@ -207,6 +246,7 @@
                                 Game_CompositeItem.AddItem(_cfg._items[i]);
                             }
                             Vals_GameActivity.Inst.rAllServerRacing.SetAwardStatus(_cfg._tag);
+                            ShowClaimed(true);
                             Vals_GameActivity.Inst.rAllServerRacing.ResetLastTime();
                             _root.GetInfo();
                             Ex.showTip(Ex.local("ui_IssueToBackpack"), Color.green);
